The matrix multiply methods give wrong answers when the result matrix is also one of the operands in certain positions. Multiplying a matrix by itself in place, or prepending with the second operand as the result, mixes new values into the remaining sums. Other in-place calls, including inversion, allocate a temporary matrix, and the rotations depend on per-thread scratch objects.

We want multiplication to be correct whichever operands double as the result, and multiply, invert and rotate to work without temporary matrix objects. Signatures, and results for calls that are correct today, should stay the same.

The root of this is how each method protects itself when the result object is also an input. These matrices are classes, so passing the same one twice means writing through one name changes what the other name reads. M3_MultiplyAppend and M3_MultiplPrepend both write into res field by field while still reading from their operands, so every operand that is also res has to be copied first, and the present code does that only for some of the combinations.

In M3_MultiplyAppend the guard is an if with an else-if. When m is res, m is copied into _MMultiplyAppend and the second test is never reached. If n is res as well, n still points at the object being written. A1 and A2 come out right, because everything they read is untouched, but B1 already reads the new A1, and the C1 and C2 sums read entries of n that have been overwritten.

A concrete case shows it. I take a matrix with A1 and B2 equal to 2, C1 equal to 5 and the rest zero, which maps x to 2x + 5. Multiplying it by itself in place should give 4x + 15. Under the present lines A1 becomes 4 first, and C1 is then computed as 5 times 4 plus 5, which is 25. With all the sums finished before any write, C1 is 5 times 2 plus 5, which is the correct 15.

M3_MultiplPrepend has a broader hole: it clones m when m is res and does nothing when n is res. With m a quarter turn (A1 0, A2 1, B1 -1, B2 0, no translation) and n a translation by (5, 3) that is also res, C2 is written as 5 before C1 is computed. C1 then uses that 5 where it needs the old 3 and becomes -5 when it should be -3. The linear part is damaged too: A2 ends at 0 where it should be 1, and B2 ends at -1 where it should be 0.

The smallest repair would be another clone or two. I don't want that, because the guards are the fragile part: each one must enumerate aliasing cases, and each one costs either an object or a thread-static lookup. If the six sums of M3_MultiplyAppend go into float locals and are stored only afterwards, no aliasing case remains to enumerate. The same code then serves a distinct result, m as result, n as result, and all three being one object.

M3_MultiplPrepend computes n × m, which is exactly what M3_MultiplyAppend yields with its first two arguments swapped. Comparing the six expressions term by term, they have the same products added in the same order, so I can delegate to it. That leaves one formula to keep right. DXObject calls the prepend form with the parent's world matrix, the state matrix and its own world matrix; those are probably three separate objects, so it should get the same values as today.

M3_Invert is already correct in place, but it clones to get there. It needs very little saved: reading m.A2 to write res.A2 is harmless, and so is the same pattern for B1. Only m.A1, needed for B2 after A1 is gone, and m.C1, needed for C2 after C1 is gone, have to be kept. Two floats replace the object, which is the same idiom M3_Shear probably uses for its own in-place updates. The identity shortcut and the behaviour for a singular matrix are left alone.

The rotations are the other users of scratch storage. M3_Rotate fills _MRotate with a rotation, multiplies it by m into itself, which pulls in _MMultiplyAppend as well, and then copies the result back. All of that amounts to four new linear entries, since a rotation about the origin applied before m has no translation to add. I can write those four directly from the cosine and sine, saving the old A1 and A2 first.

M3_RotateAt with Prepend order needs more care, because its composition is easy to mistake for something else. It shifts by -point, rotates, applies m, and then shifts by +point after m. That differs from rotating about the point before m whenever m is not the identity in its linear part, and DXObjectState calls it on a matrix that it also shears, so any tidying of the order would probably move things on screen. I keep that order exactly.

To do so, I work out where the shift by -point lands once rotated, carry that offset through the unrotated m with M3_Translate, then rotate the linear part, then append the shift by +point. For 90 degrees about (1, 0) on a pure translation by (5, 3), the offset is (0, -1) to float precision, C1 and C2 go to (5, 2) and finally to (6, 2). The point (1, 0) then maps to (6, 3). The present path gives the same: shifted to the origin, rotated in place, moved to (5, 3), shifted by (1, 0).

It would be shorter to rotate first and then translate by -point through the rotated matrix. That is equal on paper but groups the products differently, so low bits could change. I prefer the version whose sums match today's. Both rotations can share one private helper taking cosine and sine, so RotateAt does not evaluate the trigonometry twice. The Append branch gets its own direct formulas, since there the rotation acts on the rows of m after the shift.

Once nothing uses them, the two thread-static fields go, along with the instance Reset that exists to clear _MRotate. It is private, so no other class can depend on it. The summary on M3_RotateAt that mentions thread-static storage has to change too. Thread behaviour does not get worse: the temporaries become locals, and two threads modifying the same matrix were never protected from each other.

Two small numerical remarks. M3_Rotate now leaves C1 and C2 untouched where the multiply used to add zero times the linear entries; for finite matrices that is the same value, and only an infinite entry would have turned them into NaN before. On a runtime that keeps locals in wider registers the last bit might differ, which I accept. The existing comparison against GDI elements rounds before comparing, so it probably would not notice.

A test should run each multiply four ways, with a fresh result, with m as result, with n as result and with one matrix in all three places, and compare each to the answer computed from separate copies. The two examples above belong there with their exact numbers. For M3_Invert, in place and out of place should agree on a matrix with nonzero shear and translation. For M3_RotateAt, both orders should be pinned on a matrix that is neither the identity nor a pure translation, since that is where a changed order would show.

@@ -48,16 +48,6 @@
 		/// </summary>
 		public float A1 = 1f, A2, B1, B2 = 1f, C1, C2;
 		
-		// Cache matrix used for temporary calculations (overflow with recursive code)
-		[ThreadStatic]
-		private static DXMatrix3 _MMultiplyAppend;
-		/// <summary>
-		/// Each thread gets its own scratch matrices. A field initializer would run for only one
-		/// thread, so both are created lazily on first use.
-		/// </summary>
-		[ThreadStatic]
-		private static DXMatrix3 _MRotate;
-
 		public DXMatrix3() { }
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -123,22 +113,16 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void M3_MultiplyAppend(DXMatrix3 m, DXMatrix3 n, DXMatrix3 res)
 		{
-			// When m is also res, m is copied into the reusable scratch instead of allocating a
-			// new matrix. n is cloned only if it is res instead.
-			if (m == res)
-			{
-				// Create a static matrix and use the cache method from there
-				if (_MMultiplyAppend == null) _MMultiplyAppend = M3_Clone(m);
-				else M3_Copy(_MMultiplyAppend, m);
-				m = _MMultiplyAppend;
-			}
-			else if (n == res) n = M3_Clone(n);
-			res.A1 = (m.A1 * n.A1) + (m.A2 * n.B1);
-			res.A2 = (m.A1 * n.A2) + (m.A2 * n.B2);
-			res.B1 = (m.B1 * n.A1) + (m.B2 * n.B1);
-			res.B2 = (m.B1 * n.A2) + (m.B2 * n.B2);
-			res.C1 = (m.C1 * n.A1) + (m.C2 * n.B1) + n.C1;
-			res.C2 = (m.C1 * n.A2) + (m.C2 * n.B2) + n.C2;
+			// All sums are finished before the first write, so res may be m, n or both.
+			float a1 = (m.A1 * n.A1) + (m.A2 * n.B1), a2 = (m.A1 * n.A2) + (m.A2 * n.B2);
+			float b1 = (m.B1 * n.A1) + (m.B2 * n.B1), b2 = (m.B1 * n.A2) + (m.B2 * n.B2);
+			float c1 = (m.C1 * n.A1) + (m.C2 * n.B1) + n.C1, c2 = (m.C1 * n.A2) + (m.C2 * n.B2) + n.C2;
+			res.A1 = a1;
+			res.A2 = a2;
+			res.B1 = b1;
+			res.B2 = b2;
+			res.C1 = c1;
+			res.C2 = c2;
 		}
 		/// <summary>
 		/// Computes n × m, so a point passes through n first and then m.
@@ -146,13 +130,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void M3_MultiplPrepend(DXMatrix3 m, DXMatrix3 n, DXMatrix3 res)
 		{
-			if (m == res) m = M3_Clone(m);
-			res.C2 = (n.C1 * m.A2) + (n.C2 * m.B2) + m.C2;
-			res.C1 = (n.C1 * m.A1) + (n.C2 * m.B1) + m.C1;
-			res.A1 = (n.A1 * m.A1) + (n.A2 * m.B1);
-			res.A2 = (n.A1 * m.A2) + (n.A2 * m.B2);
-			res.B1 = (n.B1 * m.A1) + (n.B2 * m.B1);
-			res.B2 = (n.B1 * m.A2) + (n.B2 * m.B2);
+			// Same product with the operands swapped; res may be m, n or both here too.
+			M3_MultiplyAppend(n, m, res);
 		}
 
 		/// <summary>
@@ -164,17 +143,18 @@
 		public static void M3_Invert(DXMatrix3 m, DXMatrix3 res)
 		{
 			if (m.A1 == 1 && m.A2 == 0 && m.B1 == 0 && m.B2 == 1 && m.C1 == 0 && m.C2 == 0) { M3_Reset(res); return; }
-			if (m == res) m = M3_Clone(m);
+			// When m is also res, only A1 and C1 are still needed after being overwritten.
+			float a1 = m.A1, c1 = m.C1;
 			// A singular matrix makes det infinite, with no exception.
 			float det = 1 / (m.A1 * m.B2 - m.A2 * m.B1);
 			res.A1 = m.B2 * det;
 			res.A2 = -m.A2 * det;
 			res.B1 = -m.B1 * det;
-			res.B2 = m.A1 * det;
+			res.B2 = a1 * det;
 			// This reuses the res entries just computed. It equals -(C1*A1' + C2*B1'), so
 			// translation (5,3) inverts to (-5,-3).
 			res.C1 = -res.B1 * m.C2 - res.A1 * m.C1;
-			res.C2 = -res.A2 * m.C1 - res.B2 * m.C2;
+			res.C2 = -res.A2 * c1 - res.B2 * m.C2;
 		}
 
 		/// <summary>
@@ -265,21 +245,9 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void M3_Rotate(DXMatrix3 m, float angle)
 		{
-			// Check comments on M3_RotateAt
-			// I am using a static cache because it's not used anywhere else
 			float a = RadiansPerDegree * angle;
-			// _MRotate is shared with M3_RotateAt on the same thread and is reset before each use.
-			if (_MRotate == null) _MRotate = M3_Identity;
-			else _MRotate.Reset(); // Reset to identity instead of new allocation
-			var n = _MRotate;
-			n.A1 = (float)Math.Cos(a);
-			n.A2 = (float)Math.Sin(a);
-			n.B1 = -n.A2;
-			n.B2 = n.A1;
-			// Computes R × m, so the rotation about the origin is applied before m. n is res here,
-			// so the multiply takes the _MMultiplyAppend path.
-			M3_MultiplyAppend(n, m, n);
-			M3_Copy(m, n);
+			// The rotation about the origin is applied before m.
+			M3_RotateBy(m, (float)Math.Cos(a), (float)Math.Sin(a));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -289,38 +257,47 @@
 		}
 
 		/// <summary>
-		/// Rotates the matrix around the given point, using a thread-static matrix as temporary storage.
+		/// Rotates the matrix in place around the given point.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void M3_RotateAt(DXMatrix3 m, float angle, PointF point, MatrixOrder order)
 		{
 			float a = RadiansPerDegree * angle;
-			if (_MRotate == null) _MRotate = M3_Identity;
-			else _MRotate.Reset(); // Reset to identity instead of new allocation
-			var n = _MRotate;
-			n.A1 = (float)Math.Cos(a);
-			n.A2 = (float)Math.Sin(a);
-			n.B1 = -n.A2;
-			n.B2 = n.A1;
-			// Append rotates about point after m.
-			if (order == MatrixOrder.Append) { M3_Translate(m, -point.X, -point.Y, MatrixOrder.Append); M3_MultiplyAppend(m, n, m); M3_Translate(m, point.X, point.Y, MatrixOrder.Append); return; }
+			float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+			if (order == MatrixOrder.Append)
+			{
+				// Append rotates about point after m.
+				float a1 = m.A1, b1 = m.B1, c1 = m.C1 - point.X, c2 = m.C2 - point.Y;
+				m.A1 = (a1 * cos) - (m.A2 * sin);
+				m.A2 = (a1 * sin) + (m.A2 * cos);
+				m.B1 = (b1 * cos) - (m.B2 * sin);
+				m.B2 = (b1 * sin) + (m.B2 * cos);
+				m.C1 = (c1 * cos) - (c2 * sin) + point.X;
+				m.C2 = (c1 * sin) + (c2 * cos) + point.Y;
+				return;
+			}
 			// The result maps a point through the shift by -point, the rotation, m, and then the
-			// shift by +point.
-			M3_Translate(n, -point.X, -point.Y, MatrixOrder.Prepend);
-			M3_MultiplyAppend(n, m, n);
-			M3_Translate(n, point.X, point.Y, MatrixOrder.Append);
-			M3_Copy(m, n);
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private void Reset()
-		{
-			A1 = 1f;
-			A2 = 0;
-			B1 = 0;
-			B2 = 1f;
-			C1 = 0;
-			C2 = 0;
+			// shift by +point. dx,dy is -point after the rotation, so it goes through the
+			// unrotated m.
+			float dx = (sin * point.Y) - (cos * point.X);
+			float dy = -(sin * point.X) - (cos * point.Y);
+			M3_Translate(m, dx, dy, MatrixOrder.Prepend);
+			M3_RotateBy(m, cos, sin);
+			M3_Translate(m, point.X, point.Y, MatrixOrder.Append);
+		}
+
+		/// <summary>
+		/// Replaces m with R × m, where R is the rotation about the origin given by cos and sin.
+		/// R has no translation, so C1 and C2 stay as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void M3_RotateBy(DXMatrix3 m, float cos, float sin)
+		{
+			float a1 = m.A1, a2 = m.A2;
+			m.A1 = (cos * a1) + (sin * m.B1);
+			m.A2 = (cos * a2) + (sin * m.B2);
+			m.B1 = (cos * m.B1) - (sin * a1);
+			m.B2 = (cos * m.B2) - (sin * a2);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
